Thirteen menu entries, from LIMIT_INI_NOSETTLE_BUYBILL to LIMIT_INI_GATHERADDBILL, each carry their own copy of the same opening steps: create the page action, set isini to the string "1", open it. Only the page type differs. Nothing keeps the copies in step, so a slip in one of them, such as a missing flag or an integer 1, would go unnoticed. Those steps should be stated once, with each entry saying only which page it opens. Every entry keeps its class name, its page, the flag's value and the order of the steps, so menus behave exactly as today.

The entries that set isini all do the same thing. Each overrides ExecuteCreatPage, asks ObjectFactory.Create for a PageAction of a fixed type with an empty argument array, writes the string "1" under the key isini in PageParams, and calls ExecuteMDI. Going through them from LIMIT_INI_NOSETTLE_BUYBILL to LIMIT_INI_GATHERADDBILL I count thirteen, and the only thing that varies in the bodies is the type inside typeof.

The comments already admit this. Twelve of the thirteen describe themselves as following a pattern, and the remark in LIMIT_INI_NOSETTLE_BUYBILL says that the flag is a string, not an integer, and that every later isini entry writes it in the same form. That is a rule kept by copying. PageParams takes an integer as readily as a string, since another entry writes an integer 0 into it just above, so the compiler says nothing if someone types 1 without quotes in one of the copies.

The order matters as well. The flag has to be in PageParams before ExecuteMDI runs, because the page presumably reads it while opening. Today that order is written out thirteen times. If one copy had the two lines swapped, or lacked the flag line, the entry would still compile and still open a page, probably the ordinary bill page rather than the one the menu item promises. Such a mistake is hard to notice from the menu and easy to make when a new entry is pasted in.

So I want one place that owns the steps, and entries that state only what is special to them. The natural form is an abstract class between BaseMenu and these entries, which I call IniBillMenu. It overrides ExecuteCreatPage with the three existing statements and takes the page type from an abstract property, BillActionType. Each entry then derives from it and returns its own type. An entry that forgets to name its page no longer compiles, which is a better guard than a comment.

I consider a static helper that takes the type, with each entry keeping its own override and calling it. It would work, but every entry would still carry a method whose only job is to forward, and a new entry could still bypass the helper by copying an older style. With a base class there is no body left in the entry to get wrong. The variation really is one value per class, and an abstract property says that directly.

I also consider a generic base with the page type as a type parameter, which would make each entry shorter still. Two things put me off. A constraint to PageAction would demand a compile-time relationship that the present code only needs at run time, through ObjectFactory.Create. And a public entry deriving from a generic base over a page class requires that page class to be public too, which typeof inside a method or property body does not. A property of type Type asks nothing new of the page classes.

Taking LIMIT_INI_NOSETTLE_SALEBILL as an example, the present lines create an action for SaleBillAction, set PageParams["isini"] to "1" and call ExecuteMDI. Under the new lines, the inherited ExecuteCreatPage reads BillActionType, which returns typeof(SaleBillAction), passes it to the same ObjectFactory.Create<PageAction> call with a new empty object array, sets the same key to the same string and calls ExecuteMDI. The sequence of calls and the values are identical.

LIMIT_INI_GATHERADDBILL is worth checking for a different reason: its comment stresses that no other parameter is set. That stays true, because the shared method writes isini and nothing else. The type it passes is GatherAddBillAction, as before. The property body is a plain return of a typeof expression, so reading it has no side effects and cannot fail, and each opening still builds a fresh action.

The entry above these, which opens the page for WxStockInitBaseAction, also writes to PageParams and calls ExecuteMDI, but it sets typeid, showptypeinfo, ktypeid and ktypename and has no isini. I leave it directly on BaseMenu. Widening the shared class with a hook for arbitrary parameters, just to absorb one entry with different content, would blur the one thing the class is meant to guarantee.

Class names have to stay exactly as they are, including the odd spelling in LIMIT_INI_NOSETTLE_BUYEXHANGECBILL. Elsewhere in the program, start-page code reads a member of Limit called LIMIT_COMMISSION_STOCK_ST_START, so names of this shape are also used as permission names, and menu entries are probably looked up by the same names. Each entry stays a public class in the same namespace with its implicit parameterless constructor, so creating one by name keeps working, and it is still a BaseMenu, only one step further down.

Two kinds of reflection could notice the extra level. Code that walks all subclasses of BaseMenu and instantiates each would now meet an abstract type, and code that looks for ExecuteCreatPage only among members declared on the entry itself would not find it. Neither is likely, since a virtual method on a base class is meant to be called through that base, but how the menu creates its entries still has to be checked before this is merged. A normal virtual call resolves to the inherited override without any change.

The shared class has to be public, because a public class cannot derive from a less accessible one. The property can be protected, since only the shared method reads it and no caller needs it. Type brings in a need for the System namespace, which the usings do not import yet, so that import joins the others. I write the property with an ordinary get accessor and a return, which compiles under old language versions too.

The comments have to follow. The header says that each entry overrides ExecuteCreatPage, which stops being true for the thirteen, so it should say that the method may be inherited and that the isini entries go through IniBillMenu. The explanation of the string form moves with the statement it explains and drops its claim about the entries below, because there is now one writer. The per-entry remarks about following a pattern lose their subject once the class declaration itself says it.

A test should pin down the mapping rather than the mechanics: for each of the thirteen names, the page type it opens is the one it opens today. A wrong type is the only mistake an entry can still make, and neighbours such as RepairGetBackBillAction and RepairSendBackBillAction are easy to confuse. One further check on the shared method is enough: isini is the string "1", not an integer, and is present when ExecuteMDI is called. If opening MDI pages is awkward to test, clicking through the thirteen items once by hand covers the same ground.

@@ -1,13 +1,15 @@
 /*
- * Defines menu entries as BaseMenu subclasses, each overriding ExecuteCreatPage to build a
- * PageAction of a fixed type through ObjectFactory.Create and open it as an MDI page. The first
+ * Defines menu entries as BaseMenu subclasses whose ExecuteCreatPage, own or inherited, builds a
+ * PageAction of a fixed type through ObjectFactory.Create and opens it as an MDI page. The first
  * two entries fill a separate IHashObject with default query parameters and pass it, with the
  * inherited _Form, to ActionFormEvent.doExecuteMDI. The third passes only the action and _Form.
- * The rest write values into the action's own PageParams and open it with ExecuteMDI. Apart from
- * the inherited _Form and the static UserInfo values, the entries share no state, and each call
- * builds a new action.
+ * The rest write values into the action's own PageParams and open it with ExecuteMDI; those that
+ * set isini do so through IniBillMenu and only name their page type. Apart from the inherited
+ * _Form and the static UserInfo values, the entries share no state, and each call builds a new
+ * action.
  */
 #region
+using System;
 using CarpaClient.Commission;
 using CarpaClient.Account;
 using CarpaClient.Repair;
@@ -116,188 +118,105 @@
         }
     }
     
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_BUYBILL : BaseMenu
-    {
+    /// <summary>
+    /// Base of the menu entries that open a bill page with the isini flag set. An entry only names
+    /// its page type; creating the action, setting the flag and opening the page happen here.
+    /// </summary>
+    public abstract class IniBillMenu : BaseMenu
+    {
+        /// <summary>
+        /// The PageAction type that this entry opens.
+        /// </summary>
+        protected abstract Type BillActionType { get; }
+
         /// <summary>
         /// Sets the isini flag before ExecuteMDI, so it is already in PageParams when the page
         /// opens.
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(BuyBillAction), new object[0]);
-            // The flag is the string "1", not the integer 1, and every isini entry below writes it
-            // in this same string form.
+            PageAction _Action = ObjectFactory.Create<PageAction>(BillActionType, new object[0]);
+            // The flag is the string "1", not the integer 1.
             _Action.PageParams["isini"] = "1";
             _Action.ExecuteMDI();
         }
     }
     
     /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_BUYBACKBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same pattern as LIMIT_INI_NOSETTLE_BUYBILL, with BuyBackBillAction as the page type.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(BuyBackBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_BUYEXHANGECBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening BuyGoodsExchangeBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(BuyGoodsExchangeBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_STGATHERBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening StGatherBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(StGatherBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_REPAIRGETBACKBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening RepairGetBackBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(RepairGetBackBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_REPAIRCHANGEBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening RepairChangeBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(RepairChangeBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_REPAIRSENDBACKBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening RepairSendBackBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(RepairSendBackBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_REPAIRGOTOBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening RepairGoToBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(RepairGoToBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_SALEBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening SaleBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(SaleBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_SALEBACKBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening SaleBackBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(SaleBackBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_SALEEXCHANGEBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening SaleGoodsExchangeBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(SaleGoodsExchangeBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_NOSETTLE_WTGATHERBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening WtGatherBillAction.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(WtGatherBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
-    }
-    
-    /// <summary> 生成的菜单功能  </summary>
-    public class LIMIT_INI_GATHERADDBILL : BaseMenu
-    {
-        /// <summary>
-        /// Same isini pattern, opening GatherAddBillAction, with no other parameters set.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            PageAction _Action = ObjectFactory.Create<PageAction>(typeof(GatherAddBillAction), new object[0]);
-            _Action.PageParams["isini"] = "1";
-            _Action.ExecuteMDI();
-        }
+    public class LIMIT_INI_NOSETTLE_BUYBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(BuyBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_BUYBACKBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(BuyBackBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_BUYEXHANGECBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(BuyGoodsExchangeBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_STGATHERBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(StGatherBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_REPAIRGETBACKBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(RepairGetBackBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_REPAIRCHANGEBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(RepairChangeBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_REPAIRSENDBACKBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(RepairSendBackBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_REPAIRGOTOBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(RepairGoToBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_SALEBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(SaleBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_SALEBACKBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(SaleBackBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_SALEEXCHANGEBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(SaleGoodsExchangeBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_NOSETTLE_WTGATHERBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(WtGatherBillAction); } }
+    }
+    
+    /// <summary> 生成的菜单功能  </summary>
+    public class LIMIT_INI_GATHERADDBILL : IniBillMenu
+    {
+        protected override Type BillActionType { get { return typeof(GatherAddBillAction); } }
     }
 }
